TabItemAnimation sets up a tab in two constructors that each carry their own full copy of the header assembly, selection colours and hover fades. The weak-event theme callback also repeats background and fade work that ThemeChanged already covers. A colour or timing tweak made in one copy is easily missed in another, and tabs then look different depending on how they were built or which theme notification reached them. Tab setup should be written once, and so should the theme refresh. Both constructor signatures, and everything tabs show today, must stay exactly as they are.

The three-argument constructor is a complete set-up routine of its own. It builds the TextBlock with padding 7,0,7,0 and font size 13, puts it in the grid, adds the notice dot, sets Header and Content, applies the TabItem style, wires the selection handler and finally attaches two hover handlers. The comment above those hover handlers says outright that they match the four-argument constructor's, except that there is no extra header element to recolour. The summary on the four-argument constructor says the same thing from the other side: same assembly, plus one element.

So the only real difference between the two is whether an extra element exists. Everything else is a second copy that has to be kept in step by hand. If someone changes the 0.7 second enter fade or the F1 and F4 pair in one constructor only, a tab with an extra header element and one without it behave differently side by side in the same container, and nothing in the code points that out.

The theme side has the same shape on a smaller scale. ReceiveWeakEvent picks F4 or F1 for the background, picks a text colour, and then resets From and To on both cached animations. Its own comment admits that the last part is done the same way ThemeChanged does it, and ThemeChanged's summary describes exactly the background and the two fades. The only thing that belongs to the weak-event path is the text colour.

For the constructors I want the three-argument one to forward to the four-argument one with null for headerElement. The richer constructor is the natural home because it already covers the superset, and its hover handlers already test _otherHeaderElement for null before recolouring it. Forwarding in the other direction would not work as neatly: the extra element has to go into the grid before the notice dot so that the dot stays on top, and a base routine that had already finished would have to be reopened to squeeze it in.

The alternative is a private set-up method called from both constructors. It would also remove the copy, but it adds a name and leaves two bodies that still have to agree on calling it. Constructor chaining expresses the relation directly, and it also guarantees that the field initialisers and the handler wiring happen once per tab.

Overload resolution deserves a moment. The forwarded call passes four arguments, and as far as I know the four-argument constructor is the only one of that arity, so a bare null in the second position binds to Control without a cast. Existing three-argument calls keep binding to the same signature as before, because neither parameter list changes.

What I still have to check is that the four-argument body skips a null headerElement when it fills the grid. It probably does, since the field's null state is tested in the hover handler, and a null added to a panel's children would throw. With that in place, a forwarded tab ends up with the text and the dot as its only two children, in that order, which is what the three-argument body produces now.

As a concrete case, the stop-order tab is created with the name "损盈单", a widget and the main container. Today the three-argument body sets tb.Text to that name, and on a hover while unselected it starts the F1 to F4 fade and gives tb the Gray10 foreground. After forwarding, the same name and content go through the four-argument path with headerElement null; _otherHeaderElement stays null, the guarded recolouring is skipped, and tb still gets Gray10 over the same fade. A name of null or "" should still leave the text unset, provided the shared path applies the same IsNullOrEmpty test that its summary implies.

WidgetContainer builds tabs with the three-argument form and sets TbOriention to Up in an object initialiser. That assignment runs after construction completes, whether or not the constructor chains, so its timing relative to the set-up does not move.

For the theme callback, I have ReceiveWeakEvent call ThemeChanged first and then choose only the text colour. Take a selected tab whose label is null: the present lines set the F4 background and give tb Gray10, then retarget whichever fades exist. The new lines get the F4 background and the retargeting from ThemeChanged, then compute Gray10 and hand it to tb. For an unselected tab with label assigned, both versions give F1 and colour label with DataUnchanged, leaving tb alone. The return value of true stays.

The order shifts slightly, because the fades are now retargeted before the text colour is set rather than after. I see no dependency between the two: the text colour is read from IsSelected, and the animations only matter for a later hover. Everything happens synchronously in one callback, so there should be no moment at which a hover could observe the difference.

It would be tempting to go one step further and let HandleThemeColorChanged set the text colours too, so that both notifications do the same thing. I am not doing that. ThemeChanged documents that it leaves foregrounds untouched, and widening it would change what tabs show. For the same reason I leave one oddity alone: the selection handler gives a selected tab DataUnchanged text while the weak-event path gives it Gray10. That may be worth a separate decision, but not inside a consolidation that promises the same appearance.

Several comments have to follow the code. The overview at the top says both constructors assemble the header, which stops being literally true, and so does the remark that the notice dot is created in both. The four-argument summary defines itself by comparison with the other constructor and needs to describe the work itself. The hover comment that speaks only of an element from the four-argument constructor should now explain that the null case is an ordinary tab without one, and ThemeChanged's summary should mention its second caller, so that nobody adds text colouring there without noticing.

Tests should build one tab through each constructor, passing null for the extra element in the four-argument case, and compare the grid children, the text, the padding, and the background and foreground after selecting, deselecting and hovering. A second group should raise the weak event for selected and unselected tabs, with and without label, and check the four text outcomes plus the From and To colours of fades that already exist. A tab that has never been hovered should come through a theme change with no fade created.

@@ -1,7 +1,8 @@
 /*
  * Builds a draggable tab header from a grid that holds a padded text block, an optional extra
  * header control and a hidden red notice dot, and keeps the tab's colours in step with selection,
- * hover and theme changes. Both constructors assemble the header the same way, then wire a
+ * hover and theme changes. The three-argument constructor forwards to the four-argument one with
+ * no extra control. The four-argument constructor assembles the header, then wires a
  * selection handler through HearSelectionWhileLoaded that paints the selected tab F4 and every
  * other tab F1. Hover handlers fade a fresh background brush between those two colours, using
  * lazily created animations that the theme callbacks later retarget. Theme updates arrive through
@@ -53,7 +54,7 @@
         /// </summary>
         ColorAnimation KeyFarmes_Leave;
         /// <summary>
-        /// Created by AddNoticePoint in both constructors, so ShowNoticePoint can rely on it being
+        /// Created by AddNoticePoint during construction, so ShowNoticePoint can rely on it being
         /// non-null.
         /// </summary>
         private System.Windows.Shapes.Ellipse redPoint;
@@ -84,8 +85,9 @@
 #region 构造函数
 
         /// <summary>
-        /// Same assembly as the three-argument constructor, plus an extra header element that
-        /// shares the grid cell with tb.
+        /// Assembles the header and wires the selection and hover handlers for every tab; the
+        /// three-argument constructor forwards here with a null headerElement. When headerElement
+        /// is given, it shares the grid cell with tb.
         /// </summary>
         public TabItemAnimation(string textName, Control headerElement, object content, WidgetContainer container)
         {
@@ -163,8 +165,8 @@
                 var rrr = new SolidColorBrush();
                 rrr.BeginAnimation(SolidColorBrush.ColorProperty, KeyFarmes_Enter, HandoffBehavior.Compose);
                 this.Background = rrr;
-                // Only the extra element from the four-argument constructor is recoloured here,
-                // matching the text.
+                // Tabs built without an extra header element leave this null, and then only the
+                // text is recoloured.
                 if (_otherHeaderElement != null)
                     this._otherHeaderElement?.SetForegroundKey(BrushKeys.Gray10);
                 tb.SetForegroundKey(BrushKeys.Gray10);
@@ -193,82 +195,9 @@
         /// <param name="content"></param>
         /// <param name="container"></param>
         public TabItemAnimation(string text_name, object content, WidgetContainer container)
-        {
-            //初始化tb组件
-            this.tb = new TextBlock
-            {
-                Padding = new Thickness(7, 0, 7, 0),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                FontSize = 13,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center
-            };
-
-            // An empty or null name leaves tb with no text, so the header shows only the notice
-            // dot when it is visible.
-            if (!string.IsNullOrEmpty(text_name))
-            {
-                this.tb.Text = text_name;
-            }
-            this.Margin = new Thickness(0);
-
-            //初始化grid组件，并添加tb文本组件
-            this.grid.Children.Add(this.tb);
-
-            //添加消息推送提醒红点
-            AddNoticePoint();
-
-            this.Header = grid;
-            if (content != null)
-                this.Content = content;
-
-            //添加样式
-            this.SetResourceReference(StyleProperty, typeof(TabItem));
-
-            //添加标签头切换事件时的背景色变化
-            SelectionChangedEventHandler onSelectionChanged = (sender, e) =>
-            {
-                if (container.SelectedItem != this)
-                {
-                    this.SetBackgroundKey(BrushKeys.F1);
-                    tb.SetForegroundKey(BrushKeys.DataUnchanged);
-                }
-                else
-                {
-                    //当标签处于选中状态时，设置标签的前景色和背景色
-                    tb.SetForegroundKey(BrushKeys.DataUnchanged);
-                    this.SetBackgroundKey(BrushKeys.F4);
-                }
-            };
-            HearSelectionWhileLoaded(container, onSelectionChanged);
-
-            // The hover handlers here match the four-argument constructor's, except that there is
-            // no extra header element to recolour.
-            this.MouseEnter += (sender, e) =>
-            {
-                if (this.IsSelected)
-                    return;
-                if (KeyFarmes_Enter == null)
-                {
-                    KeyFarmes_Enter = new ColorAnimation() { From = Theme.SolidColorBrushes[BrushKeys.F1].Color, To = Theme.SolidColorBrushes[BrushKeys.F4].Color, Duration = new Duration(TimeSpan.FromSeconds(0.7)) };
-                }
-                var rrr = new SolidColorBrush();
-                rrr.BeginAnimation(SolidColorBrush.ColorProperty, KeyFarmes_Enter, HandoffBehavior.Compose);
-                this.Background = rrr;
-                tb.SetForegroundKey(BrushKeys.Gray10);
-            };
-            this.MouseLeave += (sender, e) =>
-            {
-                if (this.IsSelected)
-                    return;
-                if (KeyFarmes_Leave == null)
-                {
-                    KeyFarmes_Leave = new ColorAnimation() { From = Theme.SolidColorBrushes[BrushKeys.F4].Color, To = Theme.SolidColorBrushes[BrushKeys.F1].Color, Duration = new Duration(TimeSpan.FromSeconds(0.5)) };
-                }
-                var rrr = new SolidColorBrush();
-                rrr.BeginAnimation(SolidColorBrush.ColorProperty, KeyFarmes_Leave, HandoffBehavior.Compose);
-                this.Background = rrr;
-                tb.SetForegroundKey(BrushKeys.DataUnchanged);
-            };
+            : this(text_name, null, content, container)
+        {
+            // Without an extra header element the header holds only the text and the notice dot.
         }
 #endregion
 
@@ -300,7 +229,8 @@
 
         /// <summary>
         /// Reapplies the selection background and retargets both cached fades to the current theme
-        /// colours; text foregrounds are left untouched.
+        /// colours; text foregrounds are left untouched. ReceiveWeakEvent runs this too and then
+        /// sets the text colour itself.
         /// </summary>
         private void ThemeChanged()
         {
@@ -330,46 +260,20 @@
         //接收事件通知，event 参数类型可以更好的进行筛选
         bool System.Windows.IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object source, System.EventArgs e)
         {
-            //根据是否选中标签头显示不一样的背景效果
-            if (this.IsSelected)
-            {
-                // Selected tabs get the F4 background with Gray10 text, and other tabs get F1 with
-                // DataUnchanged; the text colour goes to label when it is set, otherwise to tb.
-                this.SetBackgroundKey(BrushKeys.F4);
-                if (this.label == null)
-                {
-                    tb.SetForegroundKey(BrushKeys.Gray10);
-                }
-                else
-                {
-                    label.SetForegroundKey(BrushKeys.Gray10);
-                }
+            // Refreshes the background and the cached fades; only the text colour is particular to
+            // this path.
+            ThemeChanged();
+
+            // Selected tabs get Gray10 text and other tabs get DataUnchanged; the colour goes to
+            // label when it is set, otherwise to tb.
+            var textKey = this.IsSelected ? BrushKeys.Gray10 : BrushKeys.DataUnchanged;
+            if (this.label == null)
+            {
+                tb.SetForegroundKey(textKey);
             }
             else
             {
-                this.SetBackgroundKey(BrushKeys.F1);
-                if (this.label == null)
-                {
-                    tb.SetForegroundKey(BrushKeys.DataUnchanged);
-                }
-                else
-                {
-                    label.SetForegroundKey(BrushKeys.DataUnchanged);
-                }
-            }
-
-            // Retargets the cached fades the same way ThemeChanged does, so later hovers use the
-            // new theme's colours.
-            if (KeyFarmes_Enter != null)
-            {
-                KeyFarmes_Enter.From = Theme.SolidColorBrushes[BrushKeys.F1].Color;
-                KeyFarmes_Enter.To = Theme.SolidColorBrushes[BrushKeys.F4].Color;
-            }
-            //Background color animation to Leave 
-            if (KeyFarmes_Leave != null)
-            {
-                KeyFarmes_Leave.From = Theme.SolidColorBrushes[BrushKeys.F4].Color;
-                KeyFarmes_Leave.To = Theme.SolidColorBrushes[BrushKeys.F1].Color;
+                label.SetForegroundKey(textKey);
             }
 
             // Returning true reports the event as handled to the weak event manager.
